Searching documents by name currently takes accents literally: typing "resultats" does not find "Résultats_2020.pdf", and typing "résultats" misses a file saved as "Resultats_2020.pdf". In a French-language reporting area, users can't be expected to remember how each name was typed. The name search should ignore accents on both sides, just as it already ignores case and word order, and everything found today must still be found.

IsDocumentVerifieRecherche lowercases the search text, splits it on spaces, lowercases the name, and requires the name to contain every word. Contains compares characters exactly, so "é" and "e" are simply different letters. Case is folded on both sides but accents are not, and that is the whole cause. With the name "Résultats_2020.pdf" and the search "resultats 2020", the word "2020" is present, but "résultats_2020.pdf" does not contain "resultats", so the answer is false. The reverse pairing, "résultats" against "Resultats_2020.pdf", fails the same way.

I want accents folded inside this method, because it is the single place that decides whether a name matches a search, and whatever relies on it then follows the same rule. Decomposing the text with Normalize and dropping the non-spacing marks covers every accented letter that Unicode can decompose, which is better than a hand-kept table of French letters. An accent-insensitive IndexOf through CompareInfo would be shorter, but its result follows culture rules that also ignore or equate other characters, and I prefer a rule that can be stated in one sentence.

After the change, the first example compares "resultats" with "resultats_2020.pdf" and gives true, and so does the reverse pairing. A search for "ventes" on "Résultats_2020.pdf" stays false, since no folding brings that word into the name. The empty-search shortcut is untouched, and a double space still yields an empty word that matches any name.

Normalize throws ArgumentException on malformed Unicode such as a lone surrogate, which a file name on disk can technically contain. Today such a name is compared without trouble, so one odd file must not start breaking a search. The folding therefore gives back malformed text unchanged, and each word is also tried against the lowercased name as typed. That second comparison makes the guarantee plain: any pair that matches now still matches, and the change can only add results. Ligatures such as "œ" do not decompose canonically, so "oeuvre" still does not find "œuvre"; that is a spelling difference rather than an accent, and I leave it alone. A word made only of a combining mark folds to nothing and matches every name, which is harmless and in line with how an empty word behaves.

The signature stays as it is, so callers need no change, though they will probably see longer result lists for some searches. The comment above the split has to mention accents, and the folding needs the System.Globalization and System.Text namespaces. Tests should pin both directions of the accent mismatch, an accented capital such as "É" found by "e", a search where one of two words is missing and the answer stays false, and a name holding a lone surrogate that still matches its plain words without throwing.

@@ -10,7 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Center.Classes.MyReportDotNet;
 using System.Xml.Linq;
@@ -165,14 +167,41 @@
                 return true;
             }
 
-            // Every space-separated word must appear in the name, ignoring case and order. For
-            // example, 'ventes 2020' matches 'Rapport_2020_Ventes.pdf'. Two spaces in a row
-            // produce an empty word, which matches any name.
+            // Every space-separated word must appear in the name, ignoring case, accents and
+            // order. For example, 'resultats 2020' matches 'Rapport_2020_Résultats.pdf'. Two
+            // spaces in a row produce an empty word, which matches any name.
             var words = recherche.ToLower().Split(' ');
 
             nomDocument = nomDocument.ToLower();
 
-            return words.All(word => nomDocument.Contains(word));
+            var nomSansAccents = SansAccents(nomDocument);
+
+            // The name is also tried as typed, because SansAccents leaves malformed text as is.
+            return words.All(word => nomDocument.Contains(word) || nomSansAccents.Contains(SansAccents(word)));
+        }
+
+        /// <summary>
+        /// Retourner le texte sans ses accents, pour comparaison seulement : le résultat reste
+        /// sous forme décomposée.
+        /// </summary>
+        private static string SansAccents(string texte)
+        {
+            string decompose;
+
+            try
+            {
+                // Splits each accented letter into its base letter followed by its marks.
+                decompose = texte.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Malformed Unicode, such as a lone surrogate in a file name, cannot be normalized.
+                return texte;
+            }
+
+            return new string(decompose
+                .Where(a => CharUnicodeInfo.GetUnicodeCategory(a) != UnicodeCategory.NonSpacingMark)
+                .ToArray());
         }
 
         public void SupprimerDocument(string lien)
